Saving the settings file is not safe today. The file is truncated before the new data is written, so a crash or error partway through a save leaves a broken file. The next load then quietly falls back to factory defaults, and the following save overwrites whatever was left, so the user's colours, tabs, filters and tables are lost for good. A failed save should leave the previous settings intact. The program should also keep the previous save as a backup and load from it when the main file cannot be read, using defaults only as a last resort.

Today שמור opens the target file with FileMode.Create and serializes straight into it. Create truncates at once, so from that moment the only copy of the user's settings is whatever BinaryFormatter manages to write. If Serialize throws, the process dies, or the disk fills, the file is left half written. The catch only logs at Fatal level, so nobody is told that the settings on disk are now broken.

On the load side, טען treats every exception the same way. A truncated stream, a rejected type, a locked file: each is logged and replaced by new שמירה(). On its own that is a reasonable fallback. Combined with the save behaviour it is destructive. A broken save turns into defaults on the next start, and the next call to שמור writes those defaults over the broken file. No copy of the real settings survives anywhere. So the gap is not the fallback itself. The gap is that there is nothing better than defaults to fall back on.

What I want is two things. A save that fails must not touch the existing file. Each successful save should leave the previous successful save behind as a backup that טען can use. I write the graph to a sibling temporary file, the save name plus ".tmp". Only after the using block has closed that stream do I put it in place. If the target already exists, File.Replace swaps the temp file in and moves the old target to the save name plus ".bak" in one step. If there is no target yet, which is the first save ever, File.Move just renames the temp file. If anything throws, the catch still logs as before and also removes the leftover temp file, through a small helper that swallows and logs its own failure. That way a cleanup error does not escape a method whose contract is to never throw.

I considered a simpler option: File.Copy of the current file to the backup before writing. It does not fix the truncation window, because the write still goes straight into the live file. It also copies a possibly corrupt file over a good backup before we know the new save will succeed. Writing to a temp file first and letting File.Replace move the old file aside only on success gives both the atomic swap and the backup at once. The stored format does not change at all. The bytes are the same BinaryFormatter graph, and they only land in the file by a different route.

For loading, I move the stream and binder code out of טען into a private reader, קרא_קובץ. It opens a path with FileMode.Open, attaches מגביל_טיפוסים and returns the root cast with as, exactly as the inline code does now. טען keeps its shape. A missing main file still produces defaults without reading anything, as its summary promises. An existing file goes through the reader, and a null from the as cast is still returned as null. The only difference is in the catch: instead of returning new שמירה() directly, it calls טען_גיבוי with the same name.

טען_גיבוי looks for the ".bak" file. If there is none, it returns defaults, so a user who never saved twice sees exactly today's behaviour. If one exists, it reads it through the same reader and therefore through the same type binder. The backup gets no looser check than the main file. If that read also throws, it logs under its own message and returns defaults. I also turn a null result from the backup into defaults. The main-file null case stays as it is so existing callers see no difference. The backup path is new, though, and has no reason to hand out null.

I deliberately do not fall back to the backup when the main file is simply absent. The method's documentation says a missing file gives defaults without touching the disk. A user who deletes the settings file to reset the program probably expects exactly that. The backup exists to rescue an unreadable file, not to resurrect a deliberately removed one.

Take an example. The user has a good settings file and saves again, and Serialize fails halfway. Under the present lines the settings file now holds a partial graph. The next טען throws inside Deserialize and returns new שמירה() with PaleGreen and Azure colours and the seventeen-entry fill table. The next save makes that permanent. Under the new lines the partial graph sits in the ".tmp" file, the catch deletes it, and the settings file still holds the last complete save. The next load reads it normally.

Second example: the settings file itself gets damaged outside the program, after at least two successful saves. Today טען returns defaults. With the change, the first read throws, the error is logged as before, טען_גיבוי finds the ".bak" written by the previous save, and the user gets the settings from one save earlier instead of factory defaults. One more edge case: a load that fell back to the backup followed by a save. The new file is written from the backup's data, and File.Replace moves the damaged main file into the ".bak" slot. That costs the older good backup, but the new main file holds the same data, so nothing is lost.

A few comments become false and need mending. The file header says every load error gives a fresh default object. The summary of טען says exceptions are replaced by a new default object. The comment beside the binder says the catch below turns a rejection into defaults. The comment about Create truncating no longer fits either, because truncation now only hits the temp file. I update all four to describe the temp-file write and the backup fallback. The summary of שמור also gains a sentence saying the previous save is kept as the backup.

Callers will notice two things. Two extra files can now appear next to the settings file: ".bak" after the second save, and briefly ".tmp" during a save. And a load of an unreadable file may now return the previous save's contents rather than defaults. Nothing else changes: the signatures, the log messages of the existing paths, and the null return for a foreign root object all stay.

Tests should pin down several cases. The first save creates only the main file. The second save produces a ".bak" equal to the first save's bytes. A save whose serialization throws leaves the main file byte for byte unchanged and leaves no ".tmp" behind. Loading a corrupted main file with a valid backup returns the backup's values, and with a corrupted or missing backup returns defaults. Loading when the main file is absent but a backup exists still returns defaults. And a backup containing a type the binder rejects falls through to defaults rather than being accepted.

@@ -1,9 +1,11 @@
 /*
  * Root settings object holding colors, tab values, calculation filters, fill and digit tables,
  * search options and display options. The constructor builds the full default graph. שמור writes
- * the whole graph to a file with BinaryFormatter, and טען reads it back through a binder that
- * accepts only listed types. A missing file, a rejected type and any other load error all give a
- * fresh default object, and save errors are only logged.
+ * the whole graph with BinaryFormatter to a temporary file and only then puts it in place of the
+ * save, keeping the previous save as a backup. טען reads it back through a binder that accepts
+ * only listed types. A missing file gives a fresh default object. A rejected type or any other
+ * load error falls back to the backup, and to defaults if the backup is missing or unreadable too.
+ * Save errors are only logged.
  */
 using חישוב_תורני.חישוב.קבועים;
 using חישוב_תורני.מחלקות_בסיס.אובייקטי_עזר;
@@ -53,36 +55,68 @@
             לוג_פעיל = true;
         }
 
+        private const string סיומת_גיבוי = ".bak";
+        private const string סיומת_זמני = ".tmp";
+
         /// <summary>
         /// Exceptions are logged at Fatal level and swallowed, so the caller cannot tell a failed
-        /// save from a successful one.
+        /// save from a successful one. A failed save leaves the existing file untouched, and a
+        /// successful one keeps the previous save next to it as the backup that טען falls back to.
         /// </summary>
         public static void שמור(string שם_קובץ, שמירה קובץ_שמירה)
         {
+            string קובץ_זמני = שם_קובץ + סיומת_זמני;
             try
             {
                 Log.Trace("שומר...");
 
-                // Create truncates, so no bytes of a longer earlier save stay after the new graph.
-                using (FileStream fileStream = new FileStream(שם_קובץ, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                // The graph goes to a temporary file first. Create truncates only that file, so a
+                // failure halfway through cannot damage the existing save.
+                using (FileStream fileStream = new FileStream(קובץ_זמני, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
                 {
                     BinaryFormatter bin = new BinaryFormatter();
                     bin.Serialize(fileStream, קובץ_שמירה);
                 }
 
+                // Only a complete file takes the place of the save. The previous save becomes the
+                // backup.
+                if (File.Exists(שם_קובץ))
+                    File.Replace(קובץ_זמני, שם_קובץ, שם_קובץ + סיומת_גיבוי);
+                else
+                    File.Move(קובץ_זמני, שם_קובץ);
+
                 Log.Trace("נשמר בהצלחה");
             }
             catch (Exception ex)
             {
                 Log.Fatal("שגיאה התרחשה בזמן שמירה");
+                Log.Fatal(ex);
+                מחק_זמני(קובץ_זמני);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. Its own errors are logged and swallowed, so
+        /// שמור still never throws.
+        /// </summary>
+        private static void מחק_זמני(string קובץ_זמני)
+        {
+            try
+            {
+                if (File.Exists(קובץ_זמני))
+                    File.Delete(קובץ_זמני);
+            }
+            catch (Exception ex)
+            {
                 Log.Fatal(ex);
             }
         }
         /// <summary>
         /// If the file is absent, defaults come back without touching the disk. If the stream's
         /// root object is another allowed type, the as cast yields null and null is returned. Any
-        /// exception, including a type rejected by the binder, is logged and replaced by a new
-        /// default object.
+        /// exception, including a type rejected by the binder, is logged and replaced by the
+        /// contents of the backup left by the previous save, or by a new default object when the
+        /// backup is missing or cannot be read either.
         /// </summary>
         public static שמירה טען(string שם_קובץ)
         {
@@ -100,15 +134,7 @@
                     קובץ_שמירה = new שמירה();
                 }
                 else
-                    using (FileStream fileStream = new FileStream(fi.FullName, FileMode.Open))
-                    {
-                        BinaryFormatter bin = new BinaryFormatter();
-                        // Every type name in the stream goes through this binder before an object
-                        // is created. A rejection throws, and the catch below turns that into
-                        // defaults.
-                        bin.Binder = new מגביל_טיפוסים();
-                        קובץ_שמירה = bin.Deserialize(fileStream) as שמירה;
-                    }
+                    קובץ_שמירה = קרא_קובץ(fi.FullName);
 
                 Log.Debug("נטען בהצלחה");
 
@@ -118,7 +144,46 @@
             {
                 Log.Fatal("שגיאה התרחשה בזמן טעינה");
                 Log.Fatal(ex);
+                return טען_גיבוי(שם_קובץ);
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup that שמור keeps beside the save. A missing or unreadable backup, or one
+        /// whose root is not a שמירה, gives a new default object.
+        /// </summary>
+        private static שמירה טען_גיבוי(string שם_קובץ)
+        {
+            try
+            {
+                FileInfo fi = new FileInfo(שם_קובץ + סיומת_גיבוי);
+                if (!fi.Exists)
+                    return new שמירה();
+
+                Log.Debug("טוען גיבוי...");
+                שמירה קובץ_שמירה = קרא_קובץ(fi.FullName);
+                Log.Debug("גיבוי נטען בהצלחה");
+
+                return קובץ_שמירה ?? new שמירה();
+            }
+            catch (Exception ex)
+            {
+                Log.Fatal("שגיאה התרחשה בזמן טעינת גיבוי");
+                Log.Fatal(ex);
                 return new שמירה();
+            }
+        }
+
+        private static שמירה קרא_קובץ(string נתיב)
+        {
+            using (FileStream fileStream = new FileStream(נתיב, FileMode.Open))
+            {
+                BinaryFormatter bin = new BinaryFormatter();
+                // Every type name in the stream goes through this binder before an object is
+                // created. A rejection throws, and the caller's catch turns that into the backup
+                // or defaults.
+                bin.Binder = new מגביל_טיפוסים();
+                return bin.Deserialize(fileStream) as שמירה;
             }
         }
 
